The canned home page lists two membership cards, but the canned card dashboard and voucher list can only ever show one of them. Opening the second card therefore cannot be tried without a server, and a screen that shows the wrong card goes unnoticed.

Let callers ask for the dashboard and vouchers of a particular home-page card. The second card needs its own totals and a short voucher list; shared menu links and banners may stay the same, and voucher pictures may be blank. Calls that name no card must return what they return today. A card the home page does not list should be refused with a clear error.

The home-page payload describes two cards; the comment above it says so when it adds up their MessageCount values as 0 + 5. The next two screens in that flow are DataGetCardDashboard and DataGetVouchersList. Each takes no argument, parses a single string and returns it. Whichever card a user taps, the stub can only answer with the one card its payload was written for.

That matters because these stubs exist to let screens be filled without a server. With one fixed answer, a page that forgets to pass the tapped card along looks exactly like a page that does it properly. The second card is also the only one of the two with waiting messages, so a dashboard with a non-zero message figure never appears.

The natural input is the card ID, since the home payload already gives every card a UserCardID and a caller holds it when the user taps. I add it as an optional string parameter on both methods, defaulting to "1", the card both payloads are written for. A plain DataGetCardDashboard() still compiles and still gives that card. The class is internal, so everything that calls it is rebuilt together with it and the changed signature is no binary concern. Code that passes one of these methods as a delegate without calling it would stop compiling; that is probably not done anywhere, but it is worth a quick search.

The obvious way to serve the second card is a second complete JSON string per method. I decide against it. Most of a dashboard payload is the same for every card of this user: the envelope, the user fields, the menu links, the banners. Copying all that means two places to keep in step whenever a key is added. Instead I write down only what differs and lay it over the existing payload.

The card's own identity should not be typed again either. The home payload already holds its short name, number, expiry and status, and if the dashboard carried a separate copy the two could drift apart, which is the very confusion this is meant to expose. So I let the home-page JSON be read by more than one method: GetMemberHomePageJson returns the text after the quote conversion, and DataGetMemberHomePageData just deserializes it. The text handed to the deserializer is the same as before, so the home page result does not change.

The shared work sits in GetCardJson. It converts the quotes, parses the payload and compares the UserCardID inside it with the one requested. If they match, it returns the converted string itself, not a re-serialized version, so the default path feeds JsonConvert exactly the text it gets today. Comparing against the payload's own ID also avoids a second hard-coded "1" in the helper.

If they differ, it looks the card up in the home-page list, copies six identity fields onto the card block, and takes NewMessages from the home card's MessageCount. The two keys have different names but clearly describe the same figure, and using one source keeps the badge on the home page and the number on the dashboard equal. The Vouchers and Redemptions counts have no home-page counterpart, so I set them in the helper, where both screens pick up the same values.

For the screen-specific part I use JObject.Merge from Newtonsoft.Json, which the code already depends on. Its default treatment of arrays is to append, which would leave the second card with its own vouchers tacked on behind the first card's. MergeArrayHandling.Replace swaps the whole array, which is what a different card's list means. Because the merge happens on the ReturnObject entry and not on the root, the one-element ReturnObject array itself is never touched by that setting.

Take the dashboard first. Today the only possible call is DataGetCardDashboard(), and it gives a TotalSpends of "9500". Afterwards that call still gives "9500", and so does DataGetCardDashboard("1"). DataGetCardDashboard("4") gives "48200", seven visits, the screen title Sample Card and a NewMessages of "5", copied from the home page.

For vouchers, today's single answer carries a count string of "29" inside the card. DataGetVouchersList() keeps that. DataGetVouchersList("4") reports "6" and returns six entries, so count and list agree. I use these entries to cover things worth seeing on screen: three different end dates, single and combined type tags, and a MaxDiscount on some entries but not on others. Every status stays Active, because I do not want to invent a status word the screens may not know.

Some values stay shared or blank on purpose. Menu links, top banners and the card's banner image come from the first payload, since I have no separate artwork for the second card. Its vouchers have an empty VoucherImgURL for the same reason. The voucher page then has to cope with a missing picture, which is probably fine but should be looked at once on a device.

An ID the home page does not list gets an ArgumentException that contains the ID, and null ends there too. Falling back to the first card would be gentler, but it would hide the mistake that the parameter is there to reveal. Existing calls pass no ID and so can never reach this. If somebody later adds a third card to the home payload, it will get its own identity with the second card's totals and vouchers, which is a reasonable start, and I say so in the helper's comment.

Going through a JObject and back to text raises the question of date handling, because Json.NET recognises ISO-style date strings while parsing. The dates I add are written like "30 Jun 2020", which is not that form, so they travel as plain text. Quoted figures also stay quoted, so the models receive the same kinds of values for either card. The usual rule about apostrophes applies to the new strings as well, since they go through the same quote replacement.

A test should pin down four things: the calls without an argument and with "1" give equal results; "4" gives a card block whose ID, number and message figure match the home page; the voucher list for "4" has exactly six entries, which catches a return to appending arrays; and an unlisted ID throws. It is also worth calling with "4" and then with no argument, to show that one card's values never leak into the next result. Every call parses fresh objects, so that holds by construction.

@@ -1,14 +1,17 @@
 /*
- * Supplies canned API responses so screens can be filled without a server. Each public static
- * method holds one response as a verbatim JSON string written with single quotes, turns those into
- * double quotes, and deserializes the result with Newtonsoft.Json into the matching model type.
+ * Supplies canned API responses so screens can be filled without a server. Each response is a
+ * verbatim JSON string written with single quotes, which are turned into double quotes before
+ * Newtonsoft.Json deserializes the result into the matching model type. The card dashboard and
+ * voucher methods take a card ID and adapt their response for the other card on the home page.
  * The methods share no state and can be called in any order. Every payload uses the same envelope:
  * StatusCode 200, an empty ErrorMessage, a ReturnObject array with exactly one element,
  * IsNextPageExists false and an empty NextPageLink.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using BradeRen.Models;
 
 namespace BradeRen.Services
@@ -57,6 +60,17 @@
         /// app-version block nested inside the single ReturnObject entry.
         /// </summary>
         public static MemberHomePageData DataGetMemberHomePageData()
+        {
+            // With Newtonsoft's default settings, a key that has no matching property is ignored
+            // rather than raising an error.
+            return JsonConvert.DeserializeObject<MemberHomePageData>(GetMemberHomePageJson());
+        }
+
+        /// <summary>
+        /// Returns the home-page payload as JSON text. It is also the source of the card details
+        /// that GetCardJson copies into the dashboard and voucher payloads.
+        /// </summary>
+        private static string GetMemberHomePageJson()
         {
             // TotalNewMessages is '5' here, which matches the sum of the two cards' MessageCount
             // values (0 + 5). AppVersion repeats the contact and image fields from the login
@@ -118,10 +132,8 @@
   'IsNextPageExists': false,
   'NextPageLink': ''
 }";
-            // Same single-to-double quote conversion as the other methods; with Newtonsoft's
-            // default settings, a key that has no matching property is ignored rather than raising
-            // an error.
-            return JsonConvert.DeserializeObject<MemberHomePageData>(dataGetMemberHomePageData.Replace("'", "\""));
+            // Same single-to-double quote conversion as the other methods.
+            return dataGetMemberHomePageData.Replace("'", "\"");
 
         }
 
@@ -207,7 +219,10 @@
         /// Returns a dashboard payload for one card: member statistics, a set of menu link
         /// addresses, a one-element MemberCards list and three top banners.
         /// </summary>
-        public static CardDashboard DataGetCardDashboard()
+        /// <param name="userCardID">
+        /// UserCardID of a card on the home page: "1" for the first card, "4" for the second.
+        /// </param>
+        public static CardDashboard DataGetCardDashboard(string userCardID = "1")
         {
             // TotalVisits, TotalSpends and TotalDiscounts are quoted strings, for example '9500'
             // rather than 9500. Inside the card, Vouchers and Redemptions are counts given as
@@ -266,9 +281,17 @@
 'IsNextPageExists': false,
 'NextPageLink': ''
 }";
+            // Only the fields that differ for the second card; menu links and banners are shared.
+            string otherCardEntry = @"{
+'ScreenTitle': 'Sample Card',
+'MemberSince': '05 Jan 2020',
+'TotalVisits': '7',
+'TotalSpends': '48200',
+'TotalDiscounts': '6150'
+}";
             // Parsed the same way as the other payloads; the shared envelope fields land on the
             // CardDashboard object and the screen data sits in its ReturnObject list.
-            return JsonConvert.DeserializeObject<CardDashboard>(dataGetCardDashboard.Replace("'", "\""));
+            return JsonConvert.DeserializeObject<CardDashboard>(GetCardJson(userCardID, dataGetCardDashboard, otherCardEntry));
 
         }
 
@@ -276,7 +299,10 @@
         /// Returns the voucher list for one card. The card and banner blocks repeat the dashboard
         /// payload unchanged, and a Vouchers array is added at the ReturnObject level.
         /// </summary>
-        public static MemberVouchers DataGetVouchersList()
+        /// <param name="userCardID">
+        /// UserCardID of a card on the home page: "1" for the first card, "4" for the second.
+        /// </param>
+        public static MemberVouchers DataGetVouchersList(string userCardID = "1")
         {
             // The key Vouchers appears at two levels with different shapes: inside the card it is
             // a count string ('29'), and on the ReturnObject it is an array of voucher objects.
@@ -448,9 +474,103 @@
   'NextPageLink': ''
 }";
 
+            // The second card's vouchers replace the whole array above. They vary in end date, type
+            // and MaxDiscount, and have no picture. Their number must match the Vouchers count that
+            // GetCardJson sets on the card.
+            string otherCardEntry = @"{
+  'Vouchers': [
+    {
+      'VoucherNumber': '99111000201',
+      'VoucherValidTill': '31 Mar 2020',
+      'VoucherStatus': 'Active',
+      'VoucherImgURL': '',
+      'MaxDiscount': '500',
+      'VoucherTypeTag': 'Food'
+    },
+    {
+      'VoucherNumber': '99111000202',
+      'VoucherValidTill': '31 Mar 2020',
+      'VoucherStatus': 'Active',
+      'VoucherImgURL': '',
+      'MaxDiscount': '',
+      'VoucherTypeTag': 'Food'
+    },
+    {
+      'VoucherNumber': '99111000203',
+      'VoucherValidTill': '30 Jun 2020',
+      'VoucherStatus': 'Active',
+      'VoucherImgURL': '',
+      'MaxDiscount': '2000',
+      'VoucherTypeTag': 'Rooms'
+    },
+    {
+      'VoucherNumber': '99111000204',
+      'VoucherValidTill': '30 Jun 2020',
+      'VoucherStatus': 'Active',
+      'VoucherImgURL': '',
+      'MaxDiscount': '',
+      'VoucherTypeTag': 'Rooms'
+    },
+    {
+      'VoucherNumber': '99111000205',
+      'VoucherValidTill': '30 Nov 2020',
+      'VoucherStatus': 'Active',
+      'VoucherImgURL': '',
+      'MaxDiscount': '1000',
+      'VoucherTypeTag': 'Rooms, Food'
+    },
+    {
+      'VoucherNumber': '99111000206',
+      'VoucherValidTill': '30 Nov 2020',
+      'VoucherStatus': 'Active',
+      'VoucherImgURL': '',
+      'MaxDiscount': '',
+      'VoucherTypeTag': 'Rooms, Food'
+    }
+  ]
+}";
+
             // Deserializes the voucher payload after quote conversion; the voucher array order is
             // kept as written, so any sorting by number or date has to happen in the caller.
-            return JsonConvert.DeserializeObject<MemberVouchers>(dataGetVouchersList.Replace("'", "\""));
+            return JsonConvert.DeserializeObject<MemberVouchers>(GetCardJson(userCardID, dataGetVouchersList, otherCardEntry));
+        }
+
+        /// <summary>
+        /// Returns the JSON text for one card. The card that cardPayload was written for gets it
+        /// with only the quotes converted. Any other home-page card gets its own card details, and
+        /// the fields of otherCardEntry laid over the ReturnObject entry.
+        /// </summary>
+        private static string GetCardJson(string userCardID, string cardPayload, string otherCardEntry)
+        {
+            string payload = cardPayload.Replace("'", "\"");
+            JObject response = JObject.Parse(payload);
+            JObject entry = (JObject)response["ReturnObject"][0];
+            JToken card = entry["MemberCards"][0];
+            if ((string)card["UserCardID"] == userCardID)
+            {
+                return payload;
+            }
+
+            JToken homeCard = JObject.Parse(GetMemberHomePageJson())["ReturnObject"][0]["MemberCards"]
+                .FirstOrDefault(c => (string)c["UserCardID"] == userCardID);
+            if (homeCard == null)
+            {
+                throw new ArgumentException("The home page lists no card with ID '" + userCardID + "'.", nameof(userCardID));
+            }
+
+            // Identity and message count come from the home page, so the screens cannot disagree.
+            foreach (string key in new[] { "UserCardID", "CardShortName", "NameOnCard", "CardNo", "CardExpiry", "CardStatus" })
+            {
+                card[key] = homeCard[key];
+            }
+            card["NewMessages"] = homeCard["MessageCount"];
+            card["Vouchers"] = "6";
+            card["Redemptions"] = "1";
+
+            // Arrays are replaced because the default would append to the first card's entries.
+            entry.Merge(JObject.Parse(otherCardEntry.Replace("'", "\"")),
+                new JsonMergeSettings { MergeArrayHandling = MergeArrayHandling.Replace });
+            return response.ToString();
         }
     }
 }
